Loading a MARS model file fails badly when the file does not have the layout the loader expects. A truncated file ends in a bare NullReferenceException. A row longer than the first row gives IndexOutOfRangeException, and a shorter one is silently padded with zeros. A direction block shorter than the cut block goes through unnoticed. A term index of 0 or above the term count only fails later, inside getRes. I want every such file rejected at load time with one clear error that names the file, the line and the problem, and with the file handle closed. Well-formed files must load exactly as they do now.

initFromModelFile reads a plain text layout: a block of cut rows, a line starting with '#', a block of direction rows, a second '#', one coefficient row and one term-index row. It reads the file twice. The first pass reads the first row to fix numberOfParams and then counts rows up to the first '#'. The second pass fills auxCuts and auxDirs, which are sized from that count and width, and then reads the two trailing rows. Nothing in either pass checks that the file has this shape. The header comment of the class already states the invariant that getRes relies on: every coefficient needs an index in m_termIndices between 1 and the term count. The loader never enforces it.

The failures follow from the code. Every read is a sr.ReadLine() followed at once by currentRow.Split(spaceChar). If the file ends early, for example before the first '#', before the coefficient row or before the index row, Split is called on null and throws NullReferenceException. That says nothing about which file or which part of the layout was missing, and the StreamReader stays open until it is collected.

Width is the second weak point. auxCuts and auxDirs have numberOfParams columns, taken from the first row, but the inner loop runs to splittedRow.Length of the current row. A longer row writes past the array and throws IndexOutOfRangeException. A shorter row leaves the remaining columns at zero, so the term quietly gets a cut of 0 and a direction of 0 in those positions. The direction block has a similar problem. auxCnt restarts at 0 after the first '#' and nothing compares its final value with numOfRow. Too many direction rows overflow the array. Too few leave whole terms with all-zero directions, and that probably changes what getTermRes returns without any warning.

The trailing rows are read with no cross-checks. The coefficient row and the index row can differ in length. getRes walks m_coeffs and reads m_termIndices[i], so a shorter index row fails there, while a longer one is silently ignored. An index of 0 or above the term count is stored as it is, and the failure only appears when getRes evaluates m_terms[m_termIndices[i] - 1] on some later input.

Here is a concrete case. Lines 1 to 3 hold cut rows of two values each, line 4 is '#', lines 5 and 6 hold direction rows, line 7 is '#', line 8 is "1.5 2" and line 9 is "1 3". Today this loads without complaint, and term 3 has directions {0, 0}. With the new lines, the second pass reaches the '#' on line 7 with auxCnt at 2. The load fails with "malformed MARS model file <path>, line 7: direction block has 2 rows but the cut block has 3". In a second case the direction block is complete but line 10 reads "1 4". Today the load succeeds and the first getRes call throws IndexOutOfRangeException on m_terms[3]. With the new lines the load fails on line 10 with "term index 4 is outside 1..3".

I keep the two-pass structure. The first pass is the only thing that sizes the arrays, the doc comment describes it, and rewriting the loader around an in-memory list of rows would touch far more than the validation needs. The checks go where each fact first becomes known. End of file is caught wherever a row is read. Width and the direction-row count are checked in the second pass, where auxCnt and the split row are both at hand. The index range is checked as each index is parsed, against numOfRow, which equals the length of the terms array.

Four small private static helpers keep the checks from swamping the parsing code. One reads and splits the next row, advancing a line counter, and reports the end of the file together with a description of what was expected. Two parse a token as a double or an int. The last builds the exception: it closes and disposes the reader first, then returns an InvalidDataException whose message carries the path, the line number and the problem. Returning the exception rather than throwing it lets each call site write throw, so the compiler still sees the flow end there. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. Closing the reader inside the error path covers the missing cleanup without rewrapping the whole method in a using block.

Parsing has to stay identical for good files. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float | AllowThousands, and double.TryParse(string, out) uses the same style and culture. Convert.ToInt32(string) and int.TryParse(string, out) both use NumberStyles.Integer with the current culture. A token that parses today therefore parses to the same value. The differences are only in the bad cases: a bad token, and now an out-of-range integer as well, gives the new InvalidDataException with a line number instead of FormatException or OverflowException. The row splitting stays on single spaces, so a trailing space still yields an empty token and is still an error, now with its line number.

Line numbers are counted from 1 within each pass. The counter is reset to 0 when the file is reopened, so the second pass reports the same line numbers a text editor would show. The first pass also rejects a file whose very first line is '#'. Today such a file sets numberOfParams to 1 and counts a phantom cut row. With the new lines it fails at line 1 with "the cut block is empty".

There is one deliberate tightening. A cut or direction row shorter than the first row used to load with zero padding, and it is now rejected. The doc comment already calls the direction block "equal" to the cut block, and a short row means misaligned columns rather than a meaningful value. The task asks for exactly this, and files produced by the R export write full rows, so callers with valid files see no difference.

Nothing changes for initFromTrainFile apart from where errors surface. It exports through MARSR2Text and then always loads through initFromModelFile. A bad export now fails right after training with a message naming the cache file, rather than in the middle of prediction. The cache file stays on disk in that case, as it does today. The loader also backs the direct initFromModelFile call the program uses for saved models, so saved files that were subtly broken now fail at load. That is the intent.

Two comments change. The first-pass comment about a longer later row indexing past the arrays becomes a statement that all cut and direction rows must match the first row's width. The comment about Split throwing on a missing '#' becomes one about the end of the file being reported as malformed. The doc comment of initFromModelFile and the class header gain a sentence saying that layout violations raise InvalidDataException naming the file and line.

Tests should cover each rejection with a small temporary file and check both the exception type and the line number in the message. The cases are: an empty cut block, a file that ends before the first '#', a long cut row, a short direction row, too few and too many direction rows, a non-numeric token, a missing coefficient row, an index row of a different length, and indices 0 and numOfRow + 1. One round-trip test should show that a well-formed file still yields the same coefficients, indices and getRes values, and that an index equal to the term count is accepted as the upper bound.

@@ -4,7 +4,8 @@
  * initFromTrainFile derives a cache file name from the training file and degree D, fits and
  * exports only when that file is absent, then always loads through initFromModelFile, so both
  * paths build the model the same way. getRes needs an index in m_termIndices for every
- * coefficient, each between 1 and the term count.
+ * coefficient, each between 1 and the term count; initFromModelFile enforces this and the rest
+ * of the file layout, rejecting a malformed file with an InvalidDataException naming file and line.
  */
 using System;
 using System.IO;
@@ -35,28 +36,33 @@
         /// <summary>
         /// Expects space-separated rows: a block of cut rows, a '#' line, an equal block of
         /// direction rows, a second '#' line, one coefficient row and one term-index row. The file
-        /// is read twice, first to size the arrays, then to fill them.
+        /// is read twice, first to size the arrays, then to fill them. Every cut and direction row
+        /// must have as many values as the first row; any violation of the layout closes the reader
+        /// and raises an InvalidDataException naming the file and the offending line.
         /// </summary>
         public static MARS initFromModelFile(string modelDir, string modelFile)
         {
             //first reading model from file
+            string path = modelDir + modelFile;
             int numOfRow = 0;
-            StreamReader sr = new StreamReader(modelDir + modelFile);
-            char[] spaceChar = { ' ' };
-            string currentRow = sr.ReadLine();
+            int lineNo = 0;
+            StreamReader sr = new StreamReader(path);
+
+            // The first row's token count fixes every term's width; every later cut and direction
+            // row must have exactly as many tokens.
+            string[] splittedRow = readModelRow(sr, path, ref lineNo, "the first cut row");
+            if (splittedRow[0] == "#")
+            {
+                throw modelFileError(sr, path, lineNo, "the cut block is empty");
+            }
             numOfRow++;
-
-            // The first row's token count fixes every term's width; a longer later row would index
-            // past the arrays.
-            string[] splittedRow = currentRow.Split(spaceChar);
             int numberOfParams = splittedRow.Length;
 
-            // Counts rows before the first '#'; without such a line ReadLine eventually returns
-            // null and Split throws.
+            // Counts rows before the first '#'; reaching the end of the file before that line is
+            // reported as a malformed file.
             while (true)
             {
-                currentRow = sr.ReadLine();
-                splittedRow = currentRow.Split(spaceChar);
+                splittedRow = readModelRow(sr, path, ref lineNo, "the '#' line closing the cut block");
                 if (splittedRow[0] == "#")
                 {
                     break;
@@ -71,20 +77,27 @@
             sr.Dispose();
             double[,] auxCuts = new double[numOfRow, numberOfParams];
             int[,] auxDirs = new int[numOfRow, numberOfParams];
-            sr = new StreamReader(modelDir + modelFile);
+            sr = new StreamReader(path);
+            lineNo = 0;
             int auxCnt = 0;
             bool firstRegion = true;
             // Rows before the first '#' fill auxCuts and rows between the two '#' lines fill
             // auxDirs, with auxCnt restarting at 0 for the second block.
             while (true)
             {
-                currentRow = sr.ReadLine();
-                splittedRow = currentRow.Split(spaceChar);
+                splittedRow = readModelRow(sr, path, ref lineNo, firstRegion
+                    ? "the '#' line closing the cut block"
+                    : "the '#' line closing the direction block");
                 //we've read numOfRow rows
                 if (splittedRow[0] == "#")
                 {
                     if (!firstRegion)
                     {
+                        if (auxCnt != numOfRow)
+                        {
+                            throw modelFileError(sr, path, lineNo, "direction block has " + auxCnt
+                                + " rows but the cut block has " + numOfRow);
+                        }
                         //we're done
                         break;
                     }
@@ -97,15 +110,25 @@
                 else
                 {
                     //reading a row
+                    if (!firstRegion && auxCnt >= numOfRow)
+                    {
+                        throw modelFileError(sr, path, lineNo, "direction block has more rows than the "
+                            + numOfRow + " cut rows");
+                    }
+                    if (splittedRow.Length != numberOfParams)
+                    {
+                        throw modelFileError(sr, path, lineNo, "row has " + splittedRow.Length
+                            + " values but the first row has " + numberOfParams);
+                    }
                     for (int i = 0; i < splittedRow.Length; i++)
                     {
                         if (firstRegion)
                         {
-                            auxCuts[auxCnt, i] = Convert.ToDouble(splittedRow[i]);
+                            auxCuts[auxCnt, i] = parseModelDouble(sr, path, lineNo, splittedRow[i]);
                         }
                         else
                         {
-                            auxDirs[auxCnt, i] = Convert.ToInt32(splittedRow[i]);
+                            auxDirs[auxCnt, i] = parseModelInt(sr, path, lineNo, splittedRow[i]);
                         }
 
                     }
@@ -114,19 +137,29 @@
 
             }
             //now we have coeffs and termindices
-            currentRow = sr.ReadLine();
-            splittedRow = currentRow.Split(spaceChar);
+            splittedRow = readModelRow(sr, path, ref lineNo, "the coefficient row");
             double[] coeffs = new double[splittedRow.Length];
             for (int i = 0; i < splittedRow.Length; i++)
             {
-                coeffs[i] = Convert.ToDouble(splittedRow[i]);
-            }
-            currentRow = sr.ReadLine();
-            splittedRow = currentRow.Split(spaceChar);
+                coeffs[i] = parseModelDouble(sr, path, lineNo, splittedRow[i]);
+            }
+            splittedRow = readModelRow(sr, path, ref lineNo, "the term-index row");
+            if (splittedRow.Length != coeffs.Length)
+            {
+                throw modelFileError(sr, path, lineNo, splittedRow.Length + " term indices for "
+                    + coeffs.Length + " coefficients");
+            }
             int[] termIndices = new int[splittedRow.Length];
             for (int i = 0; i < splittedRow.Length; i++)
             {
-                termIndices[i] = Convert.ToInt32(splittedRow[i]);
+                termIndices[i] = parseModelInt(sr, path, lineNo, splittedRow[i]);
+                // getRes subtracts 1 from each index, so 0 and anything above the term count
+                // would fall outside m_terms.
+                if (termIndices[i] < 1 || termIndices[i] > numOfRow)
+                {
+                    throw modelFileError(sr, path, lineNo, "term index " + termIndices[i]
+                        + " is outside 1.." + numOfRow);
+                }
             }
             sr.Close();
             sr.Dispose();
@@ -149,6 +182,53 @@
             m.m_modelFileName = modelDir + modelFile;
             return m;
 
+        }
+
+        /// <summary>
+        /// Reads and splits the next row of a model file, failing with the file name and line
+        /// number when the file ends before the expected row.
+        /// </summary>
+        private static string[] readModelRow(StreamReader sr, string path, ref int lineNo, string expected)
+        {
+            char[] spaceChar = { ' ' };
+            string row = sr.ReadLine();
+            lineNo++;
+            if (row == null)
+            {
+                throw modelFileError(sr, path, lineNo, "file ends before " + expected);
+            }
+            return row.Split(spaceChar);
+        }
+
+        private static double parseModelDouble(StreamReader sr, string path, int lineNo, string token)
+        {
+            double value;
+            if (!double.TryParse(token, out value))
+            {
+                throw modelFileError(sr, path, lineNo, "'" + token + "' is not a number");
+            }
+            return value;
+        }
+
+        private static int parseModelInt(StreamReader sr, string path, int lineNo, string token)
+        {
+            int value;
+            if (!int.TryParse(token, out value))
+            {
+                throw modelFileError(sr, path, lineNo, "'" + token + "' is not an integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Closes the reader and builds the exception reported for a malformed model file.
+        /// </summary>
+        private static InvalidDataException modelFileError(StreamReader sr, string path, int lineNo, string problem)
+        {
+            sr.Close();
+            sr.Dispose();
+            return new InvalidDataException("malformed MARS model file " + path + ", line " + lineNo
+                + ": " + problem);
         }
 
         /// <summary>
